When the browser's media reply has the expected three arguments but its media argument is neither binary nor a string (for example a null or numeric value), the reply is cached as a valid, non-binary entry with a null or meaningless payload. Such replies should be marked invalid, the same way a reply without media is. A valid string reply should never carry null Media, because consumers treat a valid entry as usable data.

OnMediaCallback treats any reply with exactly three arguments as carrying media. It then looks at the type of argument 1 only to tell binary from everything else. A Binary value is copied into a byte array, and a failed copy already marks the entry invalid. Every other type goes to the same branch, which stores args.GetString(1) as Media and leaves IsValid at the true it was created with. That covers a real string, but it also covers a null value, an integer, a list or a dictionary. For those types CEF probably hands back no string at all. The result is a cached, non-binary entry that claims to be valid and whose Media is null. GetLocalMediaInfo then returns that entry for later lookups of the same URL. The Arx and Led code only rejects cached entries whose IsValid is false, so it would go on to use a null payload.

The fix belongs where the type is already inspected. I keep the single read of the value and its type check, and split the non-binary path in two. A String value is stored as before. Any other type sets IsValid to false, which mirrors what already happens when the argument count is wrong.

I considered folding the type check into hasMedia so the invalid path would be shared. That would mean reading argument 1 before the count is known to be three, and moving the using block, which is a larger reshuffle for the same outcome. I also leave the invalid entry in s_MediaInfo rather than removing it. A count mismatch keeps its invalid entry cached too, and callers rely on finding such an entry so they can fail fast without refetching. The mime type line still runs for the invalid case. That is harmless, and it keeps the "never null" promise on MimeType.

A second edge sits in the string branch. An empty string payload may come back from GetString as null, which would give a valid entry a null Media. Coalescing it to an empty string matches how MimeType is already treated. I also need to update the method's summary so it lists the new invalid case and the non-null guarantee.

Two examples. A reply of ("id", null value, "image/png") today yields IsValid true, IsBinary false and Media null, cached and returned by GetLocalMediaInfo. With the change it yields IsValid false, Media null and MimeType "image/png", and callers that check IsValid take their error path. A reply of ("id", "", "text/plain") today may yield Media null with IsValid true. With the change it yields Media "" with IsValid true. A test should feed OnMediaCallback a three-argument reply whose second argument is a null value and assert that the callback sees IsValid false. It should also assert that GetLocalMediaInfo returns that same invalid entry. Another case should check that an ordinary string reply still arrives valid with the same text.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Handles the browser reply; the expected arguments are id, media and mime type, and any
-        /// other count marks the fetch invalid.
+        /// other count marks the fetch invalid, as does media that is neither binary nor a string.
+        /// A valid string reply always carries a non-null Media.
         /// </summary>
         public static void OnMediaCallback(CefProcessMessage i_Message)
         {
@@ -218,9 +219,19 @@
                                         mediaInfo.IsValid = false;
                                     }
                                 }
+                                else if (value.GetValueType() == CefValueType.String)
+                                {
+                                    // An empty string payload may come back as null; keep it as
+                                    // an empty string so a valid entry never has null Media.
+                                    mediaInfo.Media = args.GetString(1) ?? "";
+                                }
                                 else
                                 {
-                                    mediaInfo.Media = args.GetString(1);
+                                    // A null, numeric, list or dictionary payload carries no
+                                    // usable media. Treat it like a reply without media: the
+                                    // entry stays cached as invalid, so callers that look it up
+                                    // fail fast instead of using a null or made-up payload.
+                                    mediaInfo.IsValid = false;
                                 }
                                 
                                 // An empty string stands in for a missing mime type so consumers
